A window's slide transitions can overlap and fight each other. If a window is shown again while its close is still fading, or closed while its show is still pausing, both transitions keep running. Each frame they write over the curtain's alpha, and one can move the window away or switch off the curtain's input blocker while the other is still under way. Escape is also honoured a frame after a window starts opening, so a Back can start mid-slide.

A newer transition on a window should take over cleanly from the one in flight, picking up from where the curtain is. Escape should only count once the window has settled. A window disabled mid-transition should end in its settled state, not half-faded with the blocker left on.

Today every show and close runs DragWindow as an independent coroutine. ShowWindow starts one with a 0.5 second pause, and CloseWindow starts one with no pause. Nothing records that one is already running on the same window. Each coroutine snaps the curtain to its own starting alpha, enables the curtain's BoxCollider, and then writes the alpha every frame until its loop ends. At the end it disables the collider, and a closing one also moves the window to _hiddenPos. Two of them on one window therefore interleave freely.

Take window A whose close is cut short a quarter of a second in. With time 0.5, t/time is 0.5 and the eased value is sin(π/4), about 0.71, so A's curtain is at roughly 0.71 alpha. If A is shown again now, the show coroutine snaps the alpha to 1, enables the collider and starts its 0.5 second pause. The old close keeps running. Its loop ends about a quarter of a second later, and it moves A to (1000, 1000), sets alpha 1 and disables the collider, all while the show is still pausing. Input passes through for that stretch. Only when the pause ends does the show put A back at _showedPos and fade it.

The reverse case is reachable from the keyboard. CheckBackButton waits exactly one frame and then watches for Escape, while the window's own show is still in its pause. An Escape then runs Back, which closes this window with addToStack false. That close snaps the curtain to 0 and fades it to 1, and less than half a second later the pending show moves the window into place and fades the same curtain towards 0. Two loops now write opposite alphas to one sprite. The close finishes first, hides the window and disables the collider. The show carries on writing alpha to a curtain on a window that is no longer in view.

The cause is that a window's transition has no identity, so nothing lets a later transition tell an earlier one to stop. I give each window a counter that DragWindow increments when it begins, and a flag that stays set until the transition settles. The coroutine keeps the counter value it started with. After the pause and after every frame of the fade, it compares that value with the current counter and quits with yield break if they differ. A superseded transition then stops before touching the curtain, the collider or the position again. Only the newest one reaches the end and switches the collider off.

Stopping the old coroutine directly looks like the obvious alternative. The file already stops CheckBackButton by name, but DragWindow is started with arguments, so it cannot be started or stopped by name. Keeping a handle to it would lean on coroutine-stopping overloads this file does not use yet. A counter checked inside the iterator is plain C#, costs one comparison per frame, and keeps the stop decision in the same place as the writes it guards.

Superseding alone would still snap the curtain, so a cut-short close followed by a show would flash to opaque and then wait half a second for nothing. I let a transition that interrupts another start from the curtain's current alpha, and scale its duration by the share of the fade that is left. A close that interrupts anything fades from the current alpha up to 1. A show that interrupts resumes the same way only if the window is still at its target position, which means the close it replaced had not moved it away yet. In that case there is also no pause. Otherwise it behaves exactly as a fresh show, snapping to 1 and pausing.

The fade itself becomes one Lerp from the start alpha to the end alpha over the eased value. For a fresh show that is Lerp(1, 0, nt), which equals 1 - nt. For a fresh close it is Lerp(0, 1, nt), which equals nt, and the duration multiplier is exactly 1. An uninterrupted transition therefore gives the same alpha every frame as now. The existing checks on a new window still hold: alpha 1 and collider on at the start of a show, alpha 0 and collider off once it ends.

With the change, the first example goes like this. A's close notices the newer counter on its next frame and stops. The show sees interrupted set and A still at _showedPos, so it takes fromAlpha as about 0.71 and drops the pause. It fades to 0 over 0.5 × 0.71, about 0.35 seconds. A is never sent to (1000, 1000), and the collider stays on until that fade ends.

Consider a close that interrupts a show during its pause. The curtain was snapped to 1, so the close starts at 1 with a duration of zero. After the one-frame WaitForSeconds(0) the loop is skipped, the window is settled at _hiddenPos with an opaque curtain, and the collider goes off. That is the state a completed close leaves.

The settling code used to sit at the end of DragWindow. I move it into a small method that sets the position, the final alpha and the collider, and clears the flag. Setting the position again for a show is harmless, because it already equals the target. To make this work, DragWindow records its target position and direction in fields.

The reason for the split is OnDisable. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a window deactivated mid-transition would keep the flag set and the curtain's collider on, leaving it permanently marked busy and blocking input. OnDisable now bumps the counter and settles the interrupted transition in its intended end state. It checks curtain first, because during teardown the sprite may already be gone. A subclass that defines its own OnDisable would probably hide this one, and that still has to be checked for ModalWindow and the controllers.

Escape is the second half. CheckBackButton keeps its one-frame wait and then waits while the flag is set before it begins watching the key. An Escape during the slide-in is ignored rather than queued. Only a fresh press after the window has settled starts a Back. ShowWindow starts CheckBackButton before it starts DragWindow, but the watch's first yield lets DragWindow set the flag in the same frame, so the wait sees it. When the already-shown window is shown again, no transition starts and the watch proceeds as before. The callback in Back that restarts the watch behaves the same way. I also expose the flag as a read-only property, so subclasses and tests can ask whether a window is still moving, and I update the header comment to describe the new rules.

Tests should pin four things. A fresh show and a fresh close have unchanged start and end alpha and collider state. Showing a window again while its close is mid-fade leaves it at _showedPos and resumes from the current alpha with no pause. Closing a window during its show's pause leaves it hidden with an opaque curtain and the collider off after one frame. Escape pressed during a show transition does not trigger Back.

@@ -3,7 +3,10 @@
  * back-stack shared by every window through static fields. Showing a window closes the current one
  * and, by default, pushes it onto the stack; Back pops the top entry and shows it without pushing
  * again. With an empty stack, Back opens the close-confirmation window instead. Each shown window
- * watches for Escape and treats it as Back.
+ * watches for Escape and treats it as Back once its own transition has finished. A window's
+ * transitions never overlap: starting a new one supersedes the one still running, which then stops
+ * touching the curtain and the position, and where it can the new one carries on from the curtain's
+ * current alpha instead of snapping back to the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,23 @@
     protected Vector3 _showedPos = new Vector3(0, 0, 0f);
     protected Vector3 _hiddenPos = new Vector3(1000, 1000, 0f);
 
+    /// <summary>
+    /// Bumped by every DragWindow this window starts; a running DragWindow that finds a newer
+    /// value has been superseded and stops.
+    /// </summary>
+    private int _transitionId;
+    private bool _transitioning;
+    private Vector3 _transitionTo;
+    private bool _transitionShows;
+
+    /// <summary>
+    /// True from the start of a show or close transition until its curtain has settled.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return this._transitioning; }
+    }
+
     protected void Awake()
     {
         if (this.backButton != null)
@@ -41,6 +61,28 @@
     private void OnLevelWasLoaded(int index)
     {
         windowStack = new List<Window>();
+    }
+
+    /// <summary>
+    /// Unity stops this window's coroutines when it is disabled, so a transition cut short here
+    /// would otherwise leave the window marked as transitioning and the curtain collider on.
+    /// The interrupted transition is settled in the state it was heading for.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!this._transitioning)
+        {
+            return;
+        }
+        this._transitionId++;
+        if (curtain != null)
+        {
+            SettleTransition();
+        }
+        else
+        {
+            this._transitioning = false;
+        }
     }
 
     public virtual void ShowWindow(bool addToStack = true)
@@ -96,8 +138,13 @@
     protected IEnumerator CheckBackButton()
     {
         // Waiting one frame keeps an Escape press in the frame that opened the window from closing
-        // it at once.
+        // it at once; waiting out the transition keeps Escape from starting a Back while this
+        // window is still sliding in.
         yield return null;
+        while (this._transitioning)
+        {
+            yield return null;
+        }
         yield return StartCoroutine(WaitForKeyDown(KeyCode.Escape));
         this.Back();
     }
@@ -141,22 +188,72 @@
         windowStack.RemoveAt(windowStack.Count - 1);
     }
 
+    /// <summary>
+    /// Puts the window and its curtain in the end state of the current transition.
+    /// </summary>
+    private void SettleTransition()
+    {
+        // A closing window moves off to _hiddenPos only after its curtain has fully covered
+        // it; a showing window is already at _transitionTo by now.
+        this.transform.localPosition = this._transitionTo;
+        if (this._transitionShows)
+        {
+            curtain.color = new Color(0, 0, 0, 0);
+        }
+        else
+        {
+            curtain.color = new Color(0, 0, 0, 1);
+        }
+        curtain.gameObject.GetComponent<BoxCollider>().enabled = false;
+        this._transitioning = false;
+    }
+
     protected IEnumerator DragWindow(Vector3 to, float time, float pauseTime, bool show)
     {
+        // A transition still running on this window is superseded by this one. If it was cut
+        // short, this one starts from the curtain's current alpha and covers only the rest.
+        bool interrupted = this._transitioning;
+        int id = ++this._transitionId;
+        this._transitioning = true;
+        this._transitionTo = to;
+        this._transitionShows = show;
+
         // The curtain's collider is on for the whole transition, so it catches input until the
         // end.
         curtain.gameObject.GetComponent<BoxCollider>().enabled = true;
+        float fromAlpha;
+        float toAlpha;
         if (show)
         {
-            curtain.color = new Color(0, 0, 0, 1);
+            toAlpha = 0f;
+            if (interrupted && this.transform.localPosition == to)
+            {
+                // A close cut short before it moved the window away: fade back out from where
+                // the curtain stands, with no pause.
+                fromAlpha = curtain.color.a;
+                pauseTime = 0f;
+            }
+            else
+            {
+                fromAlpha = 1f;
+            }
         }
         else
         {
-            curtain.color = new Color(0, 0, 0, 0);
-        }
-        // Showing waits 0.5 seconds while closing waits none, so the outgoing window's curtain
-        // fades in before the incoming one starts to fade out.
+            toAlpha = 1f;
+            fromAlpha = interrupted ? curtain.color.a : 0f;
+        }
+        // Only the share of the fade that is left takes time.
+        time *= Mathf.Abs(toAlpha - fromAlpha);
+        curtain.color = new Color(0, 0, 0, fromAlpha);
+        // Showing waits 0.5 seconds (none when it picks up an interrupted close) while closing
+        // waits none, so the outgoing window's curtain fades in before the incoming one starts
+        // to fade out.
         yield return new WaitForSeconds(pauseTime);
+        if (id != this._transitionId)
+        {
+            yield break;
+        }
         if (show)
         {
             this.transform.localPosition = to;
@@ -169,31 +266,16 @@
             // Sine ease-out: halfway through, t/time 0.5 gives sin(π/4), about 0.71, so the fade
             // moves fast first and slows near the end.
             nt = Mathf.Sin(nt * Mathf.PI * .5f);
-            if (show)
-            {
-                curtain.color = new Color(0, 0, 0, 1 - nt);
+            curtain.color = new Color(0, 0, 0, Mathf.Lerp(fromAlpha, toAlpha, nt));
+            yield return 0;
+            if (id != this._transitionId)
+            {
+                yield break;
             }
-            else
-            {
-                curtain.color = new Color(0, 0, 0, nt);
-            }
-            yield return 0;
             // Uses tk2dUITime.deltaTime rather than Time.deltaTime.
             t += tk2dUITime.deltaTime;
         }
-        if (show)
-        {
-            curtain.color = new Color(0, 0, 0, 0);
-        }
-        else
-        {
-            // A closing window moves off to _hiddenPos only after its curtain has fully covered
-            // it.
-            this.transform.localPosition = to;
-            curtain.color = new Color(0, 0, 0, 1);
-        }
-
-        curtain.gameObject.GetComponent<BoxCollider>().enabled = false;
+        SettleTransition();
         yield return 0;
     }
 }
